The time span control breaks the limits of its own boxes in both directions. Setting 59999.9999 ms with three decimals shows 59 s and 1000.000 ms instead of 1 min. Reading takes typed text as it stands: a negative number in one unit is subtracted from the others, and a fraction counts in full although the box rounds it once it is left, so the result depends on when it is read. A set time should be split with its rounding carried into the larger units. A typed number should count as its box would take it: within the box's bounds and rounded to its decimals.

The Value property translates between one number of milliseconds and five boxes, and each direction goes wrong at the limits of what a box holds. The setter takes whole days, hours, minutes and seconds out of the time with Math.Floor, and rounds only what is left for the milliseconds. The getter parses the raw text of each box and multiplies it by its unit, without asking whether the box would accept that number.

The setter's fault is one of order. With LastUnitDecimalPlaces at 3, a value of 59999.9999 gives 0 minutes, since it is just short of 60000, then 59 seconds with 999.9999 left. That remainder then rounds to 1000.000, so the user sees 59 s 1000.000 ms. The sum is still 60000, so no time is lost, but the split is one that nobody would enter. The OPC UA editor is where this matters, because it sets three decimals and holds its values as doubles. The Int32 editors have no fraction to round.

The cure is to round the whole time first and split afterwards. The same 59999.9999 becomes 60000.000, the minutes take 1, and the seconds and milliseconds are both 0. Correcting the carry after the split would be the alternative, but then a full 1000 ms has to climb into the seconds, possibly the minutes, the hours and the days, which means a second loop that undoes the first. Rounding up front needs no such loop.

For this to be safe the remainder must not pick up noise after the rounding. I therefore run the split in decimal, which means turning UnitMilliseconds into decimal as well. The boxes take decimals anyway, so the cast of each unit disappears. The conversion from double keeps about fifteen significant digits, which is ample for the ranges the editors use, the largest being int.MaxValue milliseconds. The clamp to MinValue and MaxValue stays in double and still comes before the rounding, so a fractional bound can round slightly past itself in the boxes, as it can today; the getter clamps again.

On the reading side, take 1 in the hours and -5 typed into the minutes. The present sum is 3600000 - 300000 = 3300000, although a NumericUpDown with its usual lower bound of zero turns -5 into 0 as soon as the user leaves it. With each number held between the box's Minimum and Maximum, the result is 3600000, which matches what the box then shows.

Fractions behave similarly. Typing 1.5 into the hours gives 5400000 while the text is pending, but a box without decimals, as the hours probably are, redraws it as 2 when it is left, and the next read gives 7200000. Rounding to the box's own DecimalPlaces, midpoints away from zero, gives 7200000 both times. Honouring the fraction instead would mean spreading it over the smaller boxes, which is a new feature, and the display would still contradict the value until that happened. This does alter a result that a caller can observe, namely a fraction read while the box is still being edited, and I accept that as the point of the change.

I cannot simply read the Value of each box, tempting as that is. The comment in the loop says that Mono's control loses a first keystroke in one case, so the typed text must remain the first source, with Value only as the fallback when the text does not parse. I put that, the bounds and the rounding into one small private method, and move the comment along with it. The disabled branch is untouched, so a disabled time still returns DisabledValue.

A test should set 59999.9999 with three decimals and check the individual boxes, since the total is 60000 before and after and proves nothing. It should also put -5 and 1.5 into boxes as text and check the sum without leaving them first. A time such as 90061001 ms, which splits into 1 in every unit, is a good guard for the ordinary case. The summaries of Value and LastUnitDecimalPlaces need to state the new rules too.

@@ -11,7 +11,7 @@
     /// </summary>
     public class TimeSpanInput : UserControl
     {
-        private static readonly double[] UnitMilliseconds = { 86400000, 3600000, 60000, 1000, 1 };
+        private static readonly decimal[] UnitMilliseconds = { 86400000, 3600000, 60000, 1000, 1 };
         private static readonly string[] UnitNames = { "d", "h", "min", "s", "ms" };
 
         [NotNull] private readonly NumericUpDown[] _unitInputs = new NumericUpDown[UnitNames.Length];
@@ -51,7 +51,8 @@
         public double MaxValue { get; set; } = int.MaxValue;
 
         /// <summary>
-        /// The number of decimals of the milliseconds; 0 by default.
+        /// The number of decimals of the milliseconds; 0 by default. Further decimals, set or typed,
+        /// are rounded.
         /// </summary>
         public int LastUnitDecimalPlaces
         {
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// The time in milliseconds: the units added up and kept within the range, or the disabled
-        /// value. Setting it splits it into the units, the milliseconds rounded to their decimals.
+        /// value. Each unit counts as its box takes it, even while it is still being typed. Setting
+        /// the time rounds it to the decimals of the milliseconds and then splits it into the units.
         /// </summary>
         public double Value
         {
@@ -89,24 +91,38 @@
             {
                 if (AllowDisabling && _disabledCheckBox.Checked)
                     return DisabledValue;
-                double milliseconds = 0;
-                // The typed text: Mono's NumericUpDown loses a first keystroke into a box whose text was set unchanged.
+                decimal milliseconds = 0;
                 for (var i = 0; i < UnitNames.Length; i++)
-                    milliseconds += (double)(decimal.TryParse(_unitInputs[i].Text, out decimal typed) ? typed : _unitInputs[i].Value) * UnitMilliseconds[i];
-                return Math.Max(MinValue, Math.Min(MaxValue, milliseconds));
+                    milliseconds += GetUnits(_unitInputs[i]) * UnitMilliseconds[i];
+                return Math.Max(MinValue, Math.Min(MaxValue, (double)milliseconds));
             }
             set
             {
                 _disabledCheckBox.Checked = AllowDisabling && value == DisabledValue;
-                double rest = _disabledCheckBox.Checked ? 0 : Math.Max(MinValue, Math.Min(MaxValue, value));
+                double time = _disabledCheckBox.Checked ? 0 : Math.Max(MinValue, Math.Min(MaxValue, value));
+                // Rounded before the split, so that the carry reaches the larger units (1 min, not 59 s 1000 ms).
+                decimal rest = Math.Round((decimal)time, LastUnitDecimalPlaces, MidpointRounding.AwayFromZero);
                 for (var i = 0; i < UnitNames.Length - 1; i++)
                 {
-                    double units = Math.Floor(rest / UnitMilliseconds[i]);
-                    _unitInputs[i].Value = (decimal)units;
+                    decimal units = Math.Floor(rest / UnitMilliseconds[i]);
+                    _unitInputs[i].Value = units;
                     rest -= units * UnitMilliseconds[i];
                 }
-                _unitInputs[UnitNames.Length - 1].Value = Math.Round((decimal)rest, LastUnitDecimalPlaces, MidpointRounding.AwayFromZero);
+                _unitInputs[UnitNames.Length - 1].Value = rest;
             }
+        }
+
+        /// <summary>
+        /// The number in a unit's box as the box takes it when it is left: within its bounds and
+        /// rounded to its decimals.
+        /// </summary>
+        private static decimal GetUnits([NotNull] NumericUpDown unitInput)
+        {
+            // The typed text: Mono's NumericUpDown loses a first keystroke into a box whose text was set unchanged.
+            if (!decimal.TryParse(unitInput.Text, out decimal units))
+                units = unitInput.Value;
+            units = Math.Max(unitInput.Minimum, Math.Min(unitInput.Maximum, units));
+            return Math.Round(units, unitInput.DecimalPlaces, MidpointRounding.AwayFromZero);
         }
     }
 }
